An order's own notes record QuickBooks upload failures but nothing else. When an order is skipped, or linked to a QuickBooks document that already exists (including one from another connection), that outcome appears only in the plugin log. Someone reading the order's history cannot tell what happened. The failure note also ends in a bare "Retry ." when no retry time is set.

Every outcome should leave a readable note on the order. Repeated identical skips or re-links must not flood the history. Missing or deleted orders should get no note. The retry wording should make sense when no retry time exists.

Three methods here record how an upload attempt ended. Only FailUploadAsync writes to the order itself, through AddOrderNoteAsync with a line like "Attempt 3/5 failed: …". SkipRecordAsync and LinkFromMarkersAsync save the sync record and write a plugin log entry. They leave the order's notes untouched. An admin reading the order sees a clean history for a skipped order, and nothing at all when the order was matched to an invoice or receipt already in QuickBooks. The other-connection conflict, the one case that most needs a human, is flagged only in LastError, the log and the result's ErrorMessage.

The wanted outcome is that all three methods leave a note. Adding one unconditionally would be wrong, for a reason I can see from how these methods are reached. LinkFromMarkersAsync is called with the comment "GetOrderState" from the main service. It probably runs whenever the order's state is looked up, not only during uploads. SkipRecordAsync is called with reasons such as "Plugin is disabled or not configured.", and that reason will recur on every run until someone changes the settings. A note on every call would bury the order history in copies of the same line.

So each new note needs a test for whether anything actually changed. For the skip path the test is simple and uses only fields this method already writes. Before mutating, I check whether the record is already Skipped and its LastError equals the trimmed reason. If both hold, this skip repeats the last one and adds no note. I compute the trimmed reason once and reuse it for LastError and the note. The log entry keeps the full reason as it does today, and the doc comment stays true on that point.

For the link path I take the record's SalesDocumentId and Status before ApplyOrderState runs. After it, I call the link new if either differs. This mirrors how belongsToOtherConnection is already taken from state before ApplyOrderState changes the record. ApplyOrderState probably moves Status to an uploaded state and copies the document id in. A first link will therefore differ on at least one of them. A second lookup against the same document will differ on neither. I use the != operator, which works whether the id is a string or a number. That way nothing rests on its exact type.

The note text in the link case follows the existing log messages without their internal parts. For another connection's document it reads "Already linked to another QuickBooks connection ({ConnectionKey}) as {label} {id}; not uploaded again." Otherwise it reads "Linked to existing {label} {id} (DocNumber {docnum})." I leave out the comment argument. Values like "GetOrderState" mean something in the plugin log but nothing to someone reading an order. When a payment outcome was applied, the note also gives the record's payment status. That uses the same paymentResult condition that guards ApplyPaymentOutcome.

I considered having all three paths call AddOrderNoteAsync directly, as FailUploadAsync does. The skip path rules that out. One of its callers passes the reason "Order was not found or was deleted.", and in that case the order is null or soft-deleted. A note on such an order helps no one, and AddOrderNoteAsync works from the order id, so it would probably still try to write one. I add a small protected helper instead. It takes the Order and returns early when the order is null or Deleted, or when the note text is blank. Otherwise it calls AddOrderNoteAsync with the record's OrderId. It is virtual like the surrounding methods, so a subclass can change or silence the notes.

I leave FailUploadAsync's existing note call alone and do not route it through the helper. One caller passes a null order from the upload loop when an exception escapes. Today that failure still reaches the order's notes by id. Sending it through the helper would silently drop those notes, and nobody asked for that change.

The retry wording is the second gap. The failure note ends with $" Retry {record.NextAttemptOnUtc?.ToString("u")}." for any record that is not abandoned. ApplyDocumentFailure, in another part of the class, decides both abandonment and the retry time. I cannot assume the two always agree. A non-retryable failure below the attempt limit may well leave NextAttemptOnUtc null. The null-conditional operator then yields null, which formats as empty. Take Attempts 3, MaxUploadAttempts 5, error "Timeout", not abandoned, no retry time. Today the note reads "Attempt 3/5 failed: Timeout Retry ." With the change it reads "Attempt 3/5 failed: Timeout No retry scheduled." When a time exists, say 2024-05-01 10:00 UTC, the text is unchanged: "Attempt 3/5 failed: Timeout Retry 2024-05-01 10:00:00Z." The abandoned branch still appends " Abandoned.".

A worked skip example makes the dedup concrete. A record that was Failed with LastError "x" is skipped with "Plugin is disabled or not configured.". Today it gets a Warning log entry and no note. Under the new lines it gets the same log entry plus the note "Upload skipped: Plugin is disabled or not configured.". On the next run the record is Skipped with that exact LastError. The log entry is written again, as before, but no second note appears. Suppose the reason later changes to one built from a result's ErrorMessage. The comparison then fails, and a new note records the new reason.

A null reason still behaves as before for the record and the log: EnsureMaximumLength probably passes null through, and the log string concatenates to "… skipped: ". The note would be "Upload skipped: " followed by nothing. It is not blank, so it is written once. I accept that, because it is an honest record that the order was skipped without a reason.

Nothing visible to callers changes in the returned QuickBooksUploadResult. Outcome, Id, DocumentType, DocNumber, the payment fields, ErrorMessage and the Failed-path fields are built exactly as before. No stored fields, settings or log texts change. Saves and log entries happen in the same order. The new notes come after the saves, so a failure while writing a note cannot leave the record unsaved. The helper's signature is new and does not clash with AddOrderNoteAsync.

I also update the comments. The file header now says all three outcomes leave an order note and that repeats add none. The LinkFromMarkersAsync summary now lists the order note alongside LastError and the log entry as what flags a foreign document, along with when that note is written. The SkipRecordAsync summary describes the once-per-reason note. The FailUploadAsync summary now covers the case where no retry time exists. None of the existing statements in those comments becomes false.

Tests should cover these behaviours. A first link writes one note, and a second call with an unchanged document id and status writes none. The other-connection note carries the connection key. A repeated skip with the same reason writes one note in total, while a changed reason writes another. A null or Deleted order gets no note on skip or link. FailUploadAsync still notes failures for a null order. A failure that is not abandoned and has no retry time reads "No retry scheduled." rather than "Retry .".

@@ -2,7 +2,9 @@
  * Records how a document upload attempt ended on a QuickBooksOrderSync record, saves it and writes
  * the matching plugin log entry. LinkFromMarkersAsync links the order to a document that already
  * exists, SkipRecordAsync marks it Skipped, and FailUploadAsync records a failed attempt. Each
- * returns a QuickBooksUploadResult for the caller to pass on.
+ * returns a QuickBooksUploadResult for the caller to pass on. All three also add a note to the
+ * order so its history shows the outcome; a link or skip that only repeats the record's current
+ * state adds no second note.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +21,9 @@
     /// Copies an existing document's state onto the record and clears the retry fields, so the
     /// order is no longer retried. The other-connection check is taken from state before
     /// ApplyOrderState changes the record. A document belonging to another connection is still
-    /// linked and saved, but LastError and an Error log entry flag it.
+    /// linked and saved, but LastError, an Error log entry and an order note flag it. The order
+    /// note is added only when the record was not already linked to this document with this
+    /// status, so repeated state lookups do not pile up identical notes.
     /// </summary>
     protected virtual async Task<QuickBooksUploadResult> LinkFromMarkersAsync(
         QuickBooksOrderSync record, Order order, QuickBooksOnlineSettings quickBooksOnlineSettings,
@@ -27,7 +31,12 @@
         QuickBooksUploadResult paymentResult = null, string details = null)
     {
         var belongsToOtherConnection = state.BelongsToOtherConnection(BuildConnectionKey(quickBooksOnlineSettings));
+        // Taken before ApplyOrderState so a repeat link to the same document can be told apart
+        // from a new one.
+        var previousDocumentId = record.SalesDocumentId;
+        var previousStatus = record.Status;
         ApplyOrderState(record, state, order);
+        var newlyLinked = previousDocumentId != record.SalesDocumentId || previousStatus != record.Status;
         record.Attempts = 0;
         record.LastError = null;
         record.NextAttemptOnUtc = null;
@@ -70,6 +79,16 @@
                 details, orderId: record.OrderId);
         }
 
+        if (newlyLinked)
+        {
+            var note = belongsToOtherConnection
+                ? $"Already linked to another QuickBooks connection ({state.ConnectionKey}) as {documentLabel} {record.SalesDocumentId}; not uploaded again."
+                : $"Linked to existing {documentLabel} {record.SalesDocumentId} (DocNumber {record.DocNumber}).";
+            if (paymentResult != null && paymentResult.PaymentStatus != default)
+                note += $" Payment {record.PaymentStatus}.";
+            await AddOutcomeNoteAsync(order, record, note);
+        }
+
         if (paymentResult != null && paymentResult.PaymentStatus != default)
             await LogPaymentOutcomeAsync(order, record, paymentResult, quickBooksOnlineSettings);
 
@@ -79,16 +98,22 @@
     /// <summary>
     /// Marks the document as Skipped with the reason trimmed to 4000 characters. Attempts is left
     /// unchanged and no retry time is kept. The log entry carries the full, untrimmed reason.
+    /// The order gets a note with the trimmed reason unless the record was already Skipped for
+    /// that same reason, so a skip repeated on every run adds one note rather than one per run.
     /// </summary>
     protected virtual async Task<QuickBooksUploadResult> SkipRecordAsync(
         QuickBooksOrderSync record, Order order, QuickBooksOnlineSettings quickBooksOnlineSettings, string reason)
     {
+        var trimmedReason = CommonHelper.EnsureMaximumLength(reason, 4000);
+        var alreadySkippedForReason = record.Status == QuickBooksSyncStatus.Skipped && record.LastError == trimmedReason;
         record.Status = QuickBooksSyncStatus.Skipped;
-        record.LastError = CommonHelper.EnsureMaximumLength(reason, 4000);
+        record.LastError = trimmedReason;
         record.NextAttemptOnUtc = null;
         await _orderSyncService.UpdateAsync(record);
         await _logService.LogAsync(quickBooksOnlineSettings, record.StoreId, QuickBooksLogType.OrderUpload,
             QuickBooksLogLevel.Warning, "Order " + GetQboDocNumber(order, record) + " skipped: " + reason, orderId: record.OrderId);
+        if (!alreadySkippedForReason)
+            await AddOutcomeNoteAsync(order, record, "Upload skipped: " + trimmedReason);
 
         return new QuickBooksUploadResult { Outcome = QuickBooksUploadResult.UploadOutcome.Skipped, ErrorMessage = reason };
     }
@@ -98,7 +123,7 @@
     /// abandoned, and Status is set from that. maxAttempts is at least 1 in the messages, so a
     /// setting of 0 prints as "/1". Example: with Attempts 3 and MaxUploadAttempts 5, the log reads
     /// "attempt 3/5". If the record is not abandoned, the order note adds the next retry time in
-    /// "u" format.
+    /// "u" format, or says that no retry is scheduled when no retry time was set.
     /// </summary>
     protected virtual async Task<QuickBooksUploadResult> FailUploadAsync(
         QuickBooksOrderSync record, Order order, QuickBooksOnlineSettings quickBooksOnlineSettings,
@@ -117,7 +142,11 @@
             $"Order {GetQboDocNumber(order, record)} upload attempt {record.Attempts}/{maxAttempts} failed: {error}",
             details, orderId: record.OrderId, sku: sku);
         await AddOrderNoteAsync(record.OrderId, $"Attempt {record.Attempts}/{maxAttempts} failed: {error}" +
-            (abandoned ? " Abandoned." : $" Retry {record.NextAttemptOnUtc?.ToString("u")}."));
+            (abandoned
+                ? " Abandoned."
+                : record.NextAttemptOnUtc.HasValue
+                    ? $" Retry {record.NextAttemptOnUtc.Value.ToString("u")}."
+                    : " No retry scheduled."));
 
         return new QuickBooksUploadResult
         {
@@ -129,4 +158,17 @@
             Sku = sku
         };
     }
+
+    /// <summary>
+    /// Adds an outcome note to the order. Nothing is added when the order is missing or
+    /// soft-deleted, or when the note is blank; the plugin log entry written by the caller still
+    /// records the outcome.
+    /// </summary>
+    protected virtual async Task AddOutcomeNoteAsync(Order order, QuickBooksOrderSync record, string note)
+    {
+        if (order == null || order.Deleted || string.IsNullOrWhiteSpace(note))
+            return;
+
+        await AddOrderNoteAsync(record.OrderId, note);
+    }
 }
